SysUSerRulesDAL can only remove user and rule links across every app at once. Clearing one user's roles, detaching a rule from everybody, or dropping all of a user's links also wipes matching links that belong to other apps, although each link carries an APP_ID. Callers of the class should be able to limit each of these three deletes to one app by also passing its ID, for any rule type. A missing app ID must never widen the delete to all apps. Failures should give false, as now, and existing calls must keep removing links in every app.

The link table records an APP_ID on every row, but the deletes that work by user or by rule take no account of it. The two-argument Delete takes a user or role ID and a rule type and nothing else. DeleteByRulesId says outright that it works across all APP_ID values. DeleteByUid runs a statement whose only condition is USERS_UID. None of the three gives the caller a way to say which app is meant.

That matters when one user has links in more than one app. Say user u1 has a type "2" link in app A and another in app B, and someone wants to reset u1's roles in A. Delete("u1", "2") removes both, because neither argument tells the two rows apart. DeleteByUid("u1") is broader still: its where clause is just USERS_UID = @USERS_UID, so links of every type go as well. The caller then has to put B's links back, or find row IDs first and delete by those.

I want each of the three to have a form that also takes an app ID. With the same data, Delete("u1", "2", "A") sends a statement whose condition is USERS_UID =@USERS_UID and RULES_TYPE =@RULES_TYPE and APP_ID =@APP_ID, with A bound to the last parameter. Only the row in A matches, and the link in B stays. DeleteByUid("u1", "A") keeps the user condition, adds the app condition, and so clears every type of link in A alone.

The tempting shortcut is to have the existing methods call the new ones with a null app ID and read null as "all apps". I decide against it. A delete is the wrong place for a missing value to mean "everything": a caller whose app ID happens to be unset would silently clear links in all apps. In my version the app condition is always part of the statement. A null app ID becomes a comparison with NULL, which is never true in SQL, so no row matches. An empty string matches only rows that really store an empty APP_ID.

To make that guarantee hold in one spot, the three new forms share a private method that adds the @APP_ID parameter and appends the app condition itself. The public methods supply only their own condition and parameters, so none of them can forget the app part. The conditions are fixed text written in this class, and every value the caller gives travels as a parameter. The parameters are gathered in a List and turned into an array just before ExecuteSql, which needs no new import because the file already uses generic lists.

The comment on the two-argument Delete says rule types "1" and "2" build the same statement, which tells me there is branching on the type for no gain. The app-scoped form does not repeat it. The type is simply bound, so whatever value is passed is compared with RULES_TYPE, just as the DeleteByRulesId summary speaks of the given type. A type that no row has deletes nothing and is not an error.

For the result I follow the convention of this family of deletes: true when the statement runs, false when it throws. A user with no links in the app therefore still gets true, and the summary of the shared method says so. Returning a row count would be more informative, but it would make the scoped forms answer differently from their unscoped namesakes, and someone moving from one to the other would easily trip over that.

The existing signatures and statements stay as they are. The new forms differ in the number of arguments, so a call written today still binds to the method it binds to now. Two comments do need care. The summary of the two-argument Delete should state that it spans all APP_ID values, because the reader now has a choice to make. The comment in DeleteByUid should point to the form that keeps to one app.

One limit remains. The tests hold this class through a field of type SysUSerRulesIDAL, and a method added only to the class cannot be called through that type. Code that wants the scoped deletes has to use SysUSerRulesDAL directly until the interface declares them too. That is a natural follow-up, but any other implementer would have to be checked first, so I keep it apart from this step.

A test should seed links for one user in two apps, with two rule types, plus a second user linked to the same rule. It should then check that each scoped delete removes exactly the rows of the named app and leaves the rest. It should also pin down that a null app ID leaves every row in place, and that the unscoped calls still clear both apps.

@@ -183,7 +183,8 @@
         }
 
         /// <summary>
-        /// Removes every link of one user or role for one rule type. Rule types "1" and "2" build
+        /// Removes every link of one user or role for one rule type, across all APP_ID values.
+        /// Rule types "1" and "2" build
         /// the same statement.
         /// </summary>
         public bool Delete(string userORroleID,string ruleType)
@@ -220,6 +221,19 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Removes the links of one user or role for one rule type in one app only. Any rule type
+        /// is accepted, and links in other apps stay.
+        /// </summary>
+        public bool Delete(string userORroleID, string ruleType, string appId)
+        {
+            List<MySqlParameter> parameters = new List<MySqlParameter> {
+					new MySqlParameter("@USERS_UID", userORroleID),
+					new MySqlParameter("@RULES_TYPE", ruleType)
+            };
+            return DeleteInApp("USERS_UID =@USERS_UID and RULES_TYPE =@RULES_TYPE", appId, parameters);
         }
 
         /// <summary>
@@ -256,6 +270,19 @@
 
         }
 
+
+        /// <summary>
+        /// Removes the links of every user and role to one rule of the given type in one app only.
+        /// Links to the same rule in other apps stay.
+        /// </summary>
+        public bool DeleteByRulesId(string rulesID, string ruleType, string appId)
+        {
+            List<MySqlParameter> parameters = new List<MySqlParameter> {
+					new MySqlParameter("@RULES_ID", rulesID),
+					new MySqlParameter("@RULES_TYPE", ruleType)
+            };
+            return DeleteInApp("RULES_ID =@RULES_ID and RULES_TYPE =@RULES_TYPE", appId, parameters);
+        }
 
         /// <summary>
         /// 更新一条数据
@@ -562,8 +589,8 @@
         /// <returns></returns>
         public bool DeleteByUid(string USERS_UID)
         {
-            // Deletes every link of this user across all APP_ID and RULES_TYPE values, unlike the
-            // two-argument Delete, which limits the delete to one type.
+            // Deletes every link of this user across all APP_ID and RULES_TYPE values. The overload
+            // with appId keeps to one app, and the two-argument Delete limits the delete to one type.
             string sql = "delete from TBL_SYS_USERSRULES where USERS_UID = @USERS_UID";
             MySqlParameter[] parameters = {
 					new MySqlParameter("@USERS_UID", USERS_UID)
@@ -581,5 +608,35 @@
             }
         }
 
+        /// <summary>
+        /// Removes every link of this user in one app only, whatever its RULES_TYPE.
+        /// </summary>
+        public bool DeleteByUid(string USERS_UID, string appId)
+        {
+            List<MySqlParameter> parameters = new List<MySqlParameter> {
+					new MySqlParameter("@USERS_UID", USERS_UID)
+            };
+            return DeleteInApp("USERS_UID =@USERS_UID", appId, parameters);
+        }
+
+        /// <summary>
+        /// Always adds the APP_ID condition, so a null appId matches no row instead of every app.
+        /// Exceptions return false, and true does not mean any row was removed.
+        /// </summary>
+        private static bool DeleteInApp(string condition, string appId, List<MySqlParameter> parameters)
+        {
+            string sql = "delete from TBL_SYS_USERSRULES where " + condition + " and APP_ID =@APP_ID";
+            parameters.Add(new MySqlParameter("@APP_ID", appId));
+            try
+            {
+                MySqlHelper.ExecuteSql(sql, parameters.ToArray());
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
     }
 }
